GetProperties always aligns the start of a time range upwards, so a tabular view normally begins later than the moment the user asked for. With coarse intervals this hides hours or even days of data at the beginning of the range. Callers should be able to ask for a view whose first row lies at or before the requested start, on the same grid of round times. The limit of 1000 samples must hold for the range that is then shown. Calls that pass only a start and an end must keep their present results.

GetProperties does two jobs. It walks up a ladder of steps until the span divided by the step gives at most 1000 samples, and then it hands the accepted step to GetCurrent to get an aligned start. The summary above the method says what that alignment means: the start is rounded up to a multiple of the step. The end is passed through unchanged.

Rounding up is harmless when the step is a few seconds, but the loss grows with the step. Whatever lies between the requested start and the next grid point falls before the first row, so the view never covers it. Someone who asks for data from a given moment probably expects that moment to be inside the first interval, and today there is no way to say so.

A concrete case: start on 1 March 2024 at 13:20 and end on 29 June 2024 at 13:20. That is 120 days, or 10,368,000 seconds. A two-hour step gives 1440 samples and is refused; a four-hour step gives 720 and is accepted. The present lines then move the start up to 16:00, so the first two hours and forty minutes are gone. Aligned the other way, the start becomes 12:00, the interval stays four hours, and the requested moment sits inside the first interval.

The form with the tables calls GetProperties with just its start and end. That call has to compile and give what it gives now, so the two-argument method stays and forwards to a three-argument one with NEXT_STEP. The choice is an enum, not a bool, because a bare true at a call site would not tell a reader which side is meant, and the class already expresses its other choices through enums.

For the backward alignment itself, the obvious route is to thread the new choice through GetCurrent and turn every rounding there around. I prefer not to touch it, since its results are what existing views rest on. Instead GetPrevious asks GetCurrent for its answer and, if that answer is later than the start, takes one full step off. Both directions then share one grid by construction, and the old rounding carries no risk.

That only works if GetCurrent overshoots by less than one step, which follows from rounding up to the next multiple. If the start is already on a multiple, I expect GetCurrent to clear the smaller units and return something equal or earlier; the comparison with start covers that case, because nothing is subtracted then. I should still confirm this in GetCurrent's branches before relying on it.

The step must come off in the unit it was added in. Subtracting the seconds from GetSeconds would be wrong for months, since a month there is probably a fixed number of days while the grid follows the calendar. So GetPrevious switches on the resolution type and uses AddMonths and AddYears with a negative count, just as it uses AddHours for hours. Because a month grid point should be the first of a month, AddMonths has no day of month to clamp.

Days deserve a thought, because the day grid appears to follow the day of the month. With a seven-day step, 3 June rounds up to 7 June, and one step back from there is 31 May. That lies in the previous month and is not itself a multiple of seven, but it is before the start by less than a step, which is all the caller asks for. I would rather document this than bolt on a special rule, since rounding up can cross a month border as well.

Moving the start back has a side effect on the limit. The loop compares the original span with 1000, but the range shown is now slightly longer. Take 10:00:01 to 10:33:21, which is 2000 seconds. One second gives 2000 samples, two seconds gives exactly 1000, and the present test accepts it because it refuses only values above 1000. Today the result is an interval of 2 and a start of 10:00:02.

If I simply aligned backwards after that, the start would be 10:00:00 and the range 2001 seconds, or 1000.5 steps of two seconds. That breaks the promise the limit makes. So in the PREVIOUS_STEP case the loop measures again from the aligned start, and a step that no longer fits gives way to the next one. Here that is five seconds: the start is again 10:00:00 and the ratio is 400.2, so the interval is 5.

I do the second measurement only after the first has passed. Aligning on every pass would be wasted work for steps that cannot fit anyway, and for a range that begins at the very smallest DateTime a backward step could leave the valid range on a step that would never have been chosen. The second measurement also keeps Duration, so a start later than the end is still measured as a positive span, as the first one is.

The end of the ladder needs care too. The default branch falls back to one year and sets loop, and its comment says the start is returned without alignment because one year already gave too many samples. That stays true for NEXT_STEP. With PREVIOUS_STEP a range of about a thousand years can fit before alignment and not after it; the fallback then keeps the aligned start even though the second measurement fails. Nothing coarser exists at that point, so accepting it is reasonable, but the comment has to say so.

With NEXT_STEP the control flow should come out exactly as before: a ratio above 1000 advances the ladder, and anything else calls GetCurrent and ends the loop. I invert the comparison into an accepted flag so that both measurements can feed the same decision. The ratio is a finite double, as the step is a positive number of seconds, so inverting the comparison changes no outcome.

Tests should pin the two examples for both alignments: 16:00 against 12:00 with a four-hour interval, and 10:00:02 with 2 against 10:00:00 with 5. Beyond those, I want a start exactly on a grid point, where both alignments agree, a three-month step from February, which should land on 1 December of the previous year, and the two-argument call compared with an explicit NEXT_STEP. A general check that PREVIOUS_STEP never returns a start later than the requested one would cover the rest.

@@ -3,7 +3,8 @@
  * rule, and it picks a sampling interval and an aligned start time for a time range. GetProperties
  * walks the E_TIME_PROPERTY_STEP ladder from one second upward, converting each step to seconds
  * with GetSeconds until the range yields at most 1000 samples or the ladder runs out. It then
- * snaps the start with GetCurrent and packs interval, start and end into TabularViewProperties.
+ * snaps the start with GetCurrent, or with GetPrevious when the caller wants the first row at or
+ * before the requested start, and packs interval, start and end into TabularViewProperties.
  * The ladder's order drives the search, so the enum and the switch over it must stay in step.
  */
 using System;
@@ -73,6 +74,17 @@
         /// A zero-length span stops at 1 second.
         /// </summary>
         internal static TabularViewProperties GetProperties(DateTime start, DateTime end)
+        {
+            return GetProperties(start, end, E_START_ALIGNMENT.NEXT_STEP);
+        }
+
+        /// <summary>
+        /// Chooses the step in the same way, but lets the caller say to which side the start is
+        /// aligned. Example: a start at 13:20 with a step of 4 hours becomes 16:00 with NEXT_STEP
+        /// and 12:00 with PREVIOUS_STEP. The limit of 1000 samples also holds for the range that
+        /// PREVIOUS_STEP has lengthened, so it can lead to a coarser step than NEXT_STEP.
+        /// </summary>
+        internal static TabularViewProperties GetProperties(DateTime start, DateTime end, E_START_ALIGNMENT eAlign)
         {
             // Duration makes the span positive, so start and end may come in either order for the
             // sample count; only start is aligned, and end is passed through unchanged.
@@ -118,9 +130,10 @@
                     case E_TIME_PROPERTY_STEP.TIME_MONTH_6: res = 6; resTyp = E_RESOLUTION_TYP.MONTHS; break;
                     case E_TIME_PROPERTY_STEP.TIME_YEAR_1: res = 1; resTyp = E_RESOLUTION_TYP.YEARS; break;
                     // Reached only after eProp has been advanced past TIME_YEAR_1. It falls back
-                    // to one year and sets loop so the while exits after this pass; since the same
-                    // one-year step already gave more than 1000 samples, start is returned without
-                    // alignment.
+                    // to one year and sets loop so the while exits after this pass. The same
+                    // one-year step already gave more than 1000 samples, so start is returned
+                    // without alignment, unless only the time added by PREVIOUS_STEP went over
+                    // the limit; then the aligned start is kept.
                     default:
                         res = 1; resTyp = E_RESOLUTION_TYP.YEARS; loop = true;
                         break;
@@ -128,19 +141,43 @@
                 i32TimSampl = GetSeconds(res, resTyp);
                 // The ratio is a double, so a step is accepted only when it gives 1000 samples or
                 // fewer, fractions included.
-                if (((double)span.TotalSeconds / i32TimSampl) > 1000)
+                bool accepted = ((double)span.TotalSeconds / i32TimSampl) <= 1000;
+                if (accepted && eAlign == E_START_ALIGNMENT.PREVIOUS_STEP)
+                {
+                    // Moving the start back lengthens the range, so the limit is checked again
+                    // from the aligned start; a step that no longer fits gives way to the next.
+                    start_current = GetPrevious(res, resTyp, start);
+                    accepted = ((double)(end - start_current).Duration().TotalSeconds / i32TimSampl) <= 1000;
+                }
+                else if (accepted)
+                {
+                    start_current = GetCurrent(res, resTyp, start);
+                }
+
+                if (accepted)
+                {
+                    loop = true;
+                }
+                else
                 {
                     // Relies on enum values being consecutive and ordered from finest to coarsest.
                     eProp = eProp + 1;
                 }
-                else
-                {
-                    start_current = GetCurrent(res, resTyp, start);
-                    loop = true;
-                }
             }
 
             return new TabularViewProperties(i32TimSampl, start_current, end);
+        }
+        /// <summary>
+        /// Side to which GetProperties aligns the start of the range.
+        /// </summary>
+        internal enum E_START_ALIGNMENT
+        {
+            // Aligned by GetCurrent: rounded up to the next multiple of the step, so the time
+            // between the requested start and that multiple is not covered.
+            NEXT_STEP,
+            // Aligned by GetPrevious: never later than the requested start, so the whole range is
+            // covered.
+            PREVIOUS_STEP
         }
         internal enum E_RESOLUTION_TYP
         {
@@ -249,6 +286,31 @@
                         end = end.AddYears(i32Resolution - mod);
                     }
                     break;
+            }
+            return end;
+        }
+        /// <summary>
+        /// Snaps start onto the same grid as GetCurrent, but never to a later time: when GetCurrent
+        /// has rounded up, one whole step is taken off again. Example: 13:20 with 4 hours gives
+        /// 16:00 in GetCurrent and 12:00 here. Days may cross into the previous month: 3 June with
+        /// 7 days goes up to 7 June and back to 31 May.
+        /// </summary>
+        internal static DateTime GetPrevious(int i32Resolution, E_RESOLUTION_TYP eTyp, DateTime start)
+        {
+            DateTime end = GetCurrent(i32Resolution, eTyp, start);
+            if (end > start)
+            {
+                // The step is taken off in its own unit, not in seconds, because GetSeconds only
+                // approximates months and years.
+                switch (eTyp)
+                {
+                    case E_RESOLUTION_TYP.SECONDS: end = end.AddSeconds(-i32Resolution); break;
+                    case E_RESOLUTION_TYP.MINUTES: end = end.AddMinutes(-i32Resolution); break;
+                    case E_RESOLUTION_TYP.HOURS: end = end.AddHours(-i32Resolution); break;
+                    case E_RESOLUTION_TYP.DAYS: end = end.AddDays(-i32Resolution); break;
+                    case E_RESOLUTION_TYP.MONTHS: end = end.AddMonths(-i32Resolution); break;
+                    case E_RESOLUTION_TYP.YEARS: end = end.AddYears(-i32Resolution); break;
+                }
             }
             return end;
         }
